The score bar's inspector offers one colour for threshold markers the player has not reached yet and another for those already cleared, but setting them has no effect. A marker's section sprite looks the same before and after its threshold is crossed, and only the small icon on it changes. Each section should take the shortage colour while the score is below its threshold and the clear colour once it is reached, from the first draw onwards. These colours replace whatever colour the sprite was given beforehand. When icons appear and animations play should not change.

The component exposes _scoreSectionShortageColor, gray by default, and _scoreSectionClearColor, white by default. Their names say what they are for, yet the code that draws the score never reads either of them. For each threshold it works out whether the score has reached it, compares that with the enabled flag of the matching entry in _uiScoreComplete, and on a difference flips the icon and perhaps plays an animation. Apart from being positioned in Init, the section sprite is only touched to look up its Animation component. Somebody tuning the two colours in the inspector therefore sees nothing happen, which is worse than not having the settings.

The reached state is already computed where it is needed, so the tint belongs there too. Each section gets the clear colour when its threshold is at or below the score, and the shortage colour otherwise. I reuse the existing comparison, so tint and icon can never disagree about the boundary: a score exactly equal to a threshold counts as reached for both.

The tempting shortcut is to put the colour assignment inside the branch that runs when the icon's enabled flag differs from the reached state. That would be wrong on the first draw. The stage test scene creates its icons with enabled set to false, so at a score of zero no icon differs from its state, the branch is skipped for all of them, and the sections would keep their original colour until crossed. The shortage colour would then only show up if a section went from reached back to unreached. The tint has to be assigned on every pass, independently of the icon.

Tinting everything in Init and then again on crossing is another option, but it would put the colour rule in two places. Init draws the first state through the same score update, so one unconditional assignment covers the start as well as every later change. I move the drawing of a single marker into its own method, UpdateSection, which takes the index and the reached state. That leaves the loop with the threshold comparison only, and it makes the difference between the two kinds of work plain: the tint is a state that is always written, while the icon and its animation respond to a transition.

Take thresholds of 1000, 2000 and 4000 with all icons initially disabled. At a score of 0 the present code leaves all three section sprites in whatever colour they came with; with the new code all three become gray under the default settings. At a score of 2000 the present code has the first two icons on and the sections unchanged. The new code has the same two icons on, the first two sections white and the third gray. The slider value is 0.5 in both cases, because that calculation is untouched.

The animation must keep its current rule. It plays when an icon goes from off to on, and not again while the score keeps rising above that threshold. The new method returns early when the icon already matches the reached state, and the play call comes after that return, so repeated score updates only write the same tint again. If the score falls below a threshold, for instance because the component is initialised again for a fresh stage, the icon goes off without an animation and the section returns to the shortage colour.

There is one visible consequence to accept. A section sprite with its own authored colour loses it at Init, since the two settings now own that colour. With the defaults, an untinted sprite looks as before once reached and darker until then, which is the point of the change. I note this on Init and next to the fields so that nobody looks for the cause in a prefab. The fields keep their names, types and defaults, so values already saved in scenes should simply begin to apply.

Two things still have to be checked in the scenes. If one of the star animations drives the section's own colour, it would probably compete with the tint while it plays. The icon is a child of its section in the stage test scene, and the UI library probably passes a parent's transparency down to its children, so a shortage or clear colour with low alpha could fade the icon too. Both default colours are opaque, so neither default causes that.

A test should initialise the component at score zero with the icons disabled and assert that every section has the shortage colour, since that is the case the shortcut would miss. It should then set the score to exactly the second threshold and expect two sections in the clear colour and one in the shortage colour, with the icons agreeing. A final step that lowers the score should show tint and icon reverting together.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage's game score as a label, a slider filled against the third score threshold, and
- * one marker per threshold that is placed along the bar and lit when reached. Init must run first:
- * it caches the StageManager, places the markers and draws the first state. After that, Update
+ * one marker per threshold that is placed along the bar. A marker's section sprite is tinted with
+ * the shortage or the clear color, and its icon is shown once the threshold is reached. Init must
+ * run first: it caches the StageManager, places the markers and draws the first state. After that, Update
  * redraws only when the stage score differs from the cached _score.
  */
 using UnityEngine;
@@ -17,7 +18,9 @@
     public string[] _animationNames = null;
 
     public UISlider _uiScoreSlider = null;
+    // Tint of a section sprite while the score is below its threshold. Replaces the sprite's own color.
     public Color _scoreSectionShortageColor = Color.gray;
+    // Tint of a section sprite once the score has reached its threshold.
     public Color _scoreSectionClearColor = Color.white;
     public int _scoreLength = 192;
 
@@ -43,28 +46,47 @@
         // each needs at least data.Scores.Length entries.
         for (int i = 0; i < data.Scores.Length; i++)
         {
-            var isComplete = data.Scores[i] <= _score;
-            // Only a change in reached-state toggles the icon, so a section's animation plays
-            // once, when its threshold is first crossed.
-            if (isComplete != _uiScoreComplete[i].enabled)
-            {
-                _uiScoreComplete[i].enabled = isComplete;
-
-                if(isComplete)
-                {
-                    var animation = _uiScoreSections[i].GetComponent<Animation>();
-                    if(animation != null)
-                    {
-                        animation.Play(_animationNames[i]);
-                    }
-                }
-            }
+            UpdateSection(i, data.Scores[i] <= _score);
         }
 
         // Scores[2] is the full bar; e.g. score 1500 against Scores[2] 3000 gives 0.5.
         _uiScoreSlider.value = (float)_score / data.Scores[2];
     }
 
+    /// <summary>
+    /// Draws the marker of one threshold as reached or not reached.
+    /// </summary>
+    void UpdateSection(int index, bool isComplete)
+    {
+        var section = _uiScoreSections[index];
+
+        // Set on every call: an icon that starts out hidden already matches an unreached
+        // threshold, but its section still needs the shortage color.
+        section.color = isComplete ? _scoreSectionClearColor : _scoreSectionShortageColor;
+
+        // Only a change in reached-state toggles the icon, so a section's animation plays
+        // once, when its threshold is first crossed.
+        if (isComplete == _uiScoreComplete[index].enabled)
+        {
+            return;
+        }
+
+        _uiScoreComplete[index].enabled = isComplete;
+
+        if(isComplete)
+        {
+            var animation = section.GetComponent<Animation>();
+            if(animation != null)
+            {
+                animation.Play(_animationNames[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the markers and draws the first state. Every section sprite gets its shortage or
+    /// clear color here, whatever color it had before.
+    /// </summary>
     public void Init()
     {
         enabled = true;
